The status label in the web app pane keeps one-off messages about links indefinitely. After a payment or download link is handed to the system browser, or a navigation is blocked, "Opened in your browser" or "Blocked untrusted navigation" hides the page's real status until something else writes the label. "Opened in your browser" also appears before the launch is attempted, and stays even if the launch fails. These messages should disappear after about five seconds and give way to the latest ordinary status. The label should claim success only after the launch, and say so when the link could not be opened. Ordinary status updates must still show immediately.

The pane has one status label, and UpdateStatusUI is a plain assignment to StatusText.Text. Whatever was written last stays there. That suits a status that describes a condition of the page, because such a condition holds until the next one replaces it. It does not suit a message that describes a single event, such as a link that went to the system browser.

Both kinds of text go through the same method today. The NavigationStarting handler writes "Opened in your browser" for payment and download links, and "Blocked untrusted navigation" for everything else it cancels. The NewWindowRequested handler writes the same two texts. In each of these cases the navigation is cancelled or the window request is marked as handled, so nothing in these branches puts the earlier status back.

The cause is that the label is the only place where the status exists. Once an event message overwrites it, the earlier text is gone, and a timer alone would have nothing to restore. So I need to remember the lasting status separately from what is on show. I keep it in _pageStatus, which UpdateStatusUI sets every time, and event messages never touch it.

There is a second fault in the same messages. Both handlers write "Opened in your browser" and then defer OpenInSystemBrowser with BeginInvoke, so the label reports a result before the launch has been tried. OpenInSystemBrowser returns silently when IsSystemBrowserUrl rejects the URL, and it only logs when ExternalOpen.Open throws. In both cases the user reads that the page opened when it did not.

I considered moving the launch into the event handlers so that the result is known there, but the existing comment explains that the launch is deferred so it runs after the handler returns. I keep that order and let OpenInSystemBrowser report the outcome instead. It therefore stops being static, because it has to reach the label. Its callers are lambdas inside an instance method, so their call expressions stay as they are.

For the timing I use a DispatcherTimer, not a Task.Delay continuation. The timer ticks on the UI thread, where the label has to be written, and it can be stopped. With a delay, each new message would need its own cancellation, or an old continuation could wipe out a newer text. One timer per pane, created in the constructor, covers every case. I write its type with the full namespace, as the constructor's neighbour WebAppPane_Loaded already does for its event argument type.

Take UpdateStatus("Ready") followed by a new-window request for a download link. Under the present lines the label changes from "Ready" to "Opened in your browser" and keeps that text. Under the new lines _pageStatus holds "Ready", the label shows "Opened in your browser" once ExternalOpen.Open has returned, and five seconds later EndNotice writes "Ready" again.

Now take the same link with ExternalOpen.Open throwing. Today the label says "Opened in your browser", and only the log shows the exception type and HResult. With the new lines the log entry is the same, but the label reads "Could not open the link in your browser" for five seconds and then returns to "Ready". A URL that fails the second IsSystemBrowserUrl check gets the same text, and the check itself still prevents the launch exactly as before.

An ordinary status that arrives while a notice is on show has to win at once, because that is what callers of UpdateStatus get today. UpdateStatusUI therefore stops the timer before it writes the label. If the status becomes "Busy" two seconds into a notice, "Busy" appears immediately, and no late tick follows to rewrite the label.

Two notices in quick succession also need care. If one starts at second 0 and another at second 3, the second must not vanish at second 5. ShowNotice stops and starts the timer, which restarts the full interval, so the second notice stays until second 8. Because notices never write _pageStatus, the label then returns to the real status and not to the first notice.

The timer must not keep firing once it has done its job. A DispatcherTimer repeats until it is stopped, so EndNotice stops it before it restores the text. Without that, the label would be rewritten every five seconds for no purpose. _pageStatus also starts as "Initializing...", so there is a sensible text to restore even if a notice came before any ordinary status.

One thing I still have to check is what happens when a cancelled top-level navigation completes. The completion handler probably writes a status of its own in some cases. If it does, that text counts as the lasting status and replaces a notice or is restored after it, depending on which comes first. That matches the rule that ordinary statuses take precedence, so I leave the handler alone. I also assume that ExternalOpen.Open signals failure by throwing, since the existing catch block relies on that.

For the rest of the program the surface stays the same. The pane is created with new WebAppPane() in its provider, and the constructor still takes no arguments. UpdateStatus keeps its signature and its immediate effect, and I extend its summary to say that its text is the one that returns after a notice. The visible differences are the limited lifetime of the two link messages, the later moment of the success message and the new failure text.

A test on a UI thread should pin down four things: a notice gives way to the last ordinary status after the interval, an ordinary status during a notice shows at once and is not overwritten later, a second notice restarts the interval, and a throwing launch never shows "Opened in your browser". The blocked branches deserve a check too, since they show their notice directly in the handler and not through OpenInSystemBrowser.

@@ -56,6 +56,23 @@
         /// start of an allowed navigation.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// How long a notice stays in the status label before the lasting status returns.
+        /// </summary>
+        private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Notice for a payment or download link that did not reach the system browser.
+        /// </summary>
+        private const string OpenFailedNotice = "Could not open the link in your browser";
+        /// <summary>
+        /// The latest lasting status. Notices never change it, so it can be put back in the label
+        /// when a notice ends.
+        /// </summary>
+        private string _pageStatus = "Initializing...";
+        /// <summary>
+        /// Runs only while a notice is in the status label. Its tick ends the notice.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _noticeTimer;
 
         // The web app origin for this build.
         private static WebAppOrigin Origin => Main.WebApp;
@@ -85,6 +102,10 @@
         {
             Logger.Debug("WebAppPane constructor called");
             InitializeComponent();
+
+            // Created on the UI thread, so its tick may write the status label directly
+            _noticeTimer = new System.Windows.Threading.DispatcherTimer { Interval = NoticeDuration };
+            _noticeTimer.Tick += (_, _) => EndNotice();
 
             // Initialize WebView2 when control is loaded
             Loaded += WebAppPane_Loaded;
@@ -174,16 +195,17 @@
                         // Payment / license / download flows need a real browser, not
                         // the embedded WebView2.
                         Logger.Info($"Opening {deniedOrigin} in the system browser");
-                        UpdateStatusUI("Opened in your browser");
                         var target = args.Uri;
                         // Deferred with BeginInvoke so the external launch runs after this event
-                        // handler returns, not inside it.
+                        // handler returns, not inside it. The launch shows its own notice, because
+                        // its outcome is not known here.
                         Dispatcher.BeginInvoke(() => OpenInSystemBrowser(target, decision));
                     }
                     else
                     {
                         Logger.Warning($"Blocked WebView navigation to untrusted origin: {(deniedOrigin.Length > 0 ? deniedOrigin : "(not an http(s) origin)")}");
-                        UpdateStatusUI("Blocked untrusted navigation");
+                        // The page on show is still the same one, so its status comes back.
+                        ShowNotice("Blocked untrusted navigation");
                     }
                 };
                 // Fail closed: the trusted platform is a single top-level document.
@@ -214,12 +236,12 @@
                     if (decision is not (WebAppOrigin.NavigationKind.ExternalPayment or WebAppOrigin.NavigationKind.ExternalDownload))
                     {
                         Logger.Warning("Blocked a new-window request that is not a payment or download link");
-                        UpdateStatusUI("Blocked untrusted navigation");
+                        ShowNotice("Blocked untrusted navigation");
                         return;
                     }
 
                     Logger.Info("Opening https://webapp.example in the system browser (new window request)");
-                    UpdateStatusUI("Opened in your browser");
+                    // As above, the notice is left to the launch itself.
                     var download = args.Uri;
                     Dispatcher.BeginInvoke(() => OpenInSystemBrowser(download, decision));
                 };
@@ -355,6 +377,8 @@
 
         /// <summary>
         /// Update status indicator
+        /// The text is a lasting status: it replaces any notice at once, and it is what the label
+        /// returns to after a later notice ends.
         /// </summary>
         public void UpdateStatus(string status)
         {
@@ -592,7 +616,33 @@
         {
             // Writes the label directly, so callers must already be on the UI thread, as the
             // WebView2 event handlers are. Other threads use UpdateStatus.
+            // Stopping the timer ends any notice, so no later tick rewrites the label.
+            _noticeTimer.Stop();
+            _pageStatus = status;
             StatusText.Text = status;
+        }
+
+        /// <summary>
+        /// Show a message about a single event, such as a blocked link, for NoticeDuration. The
+        /// lasting status then returns. Must be called on the UI thread.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            // Stop followed by Start restarts the interval, so a second notice gets its full time
+            // even when the first one is still on show.
+            _noticeTimer.Stop();
+            StatusText.Text = notice;
+            _noticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Put the lasting status back in the label when a notice has had its time.
+        /// </summary>
+        private void EndNotice()
+        {
+            // A DispatcherTimer keeps ticking until it is stopped, and one tick is enough.
+            _noticeTimer.Stop();
+            StatusText.Text = _pageStatus;
         }
 
         private bool IsTrustedTopLevelPage()
@@ -617,24 +667,29 @@
 
         /// <summary>
         /// Launch a payment or download URL in the system browser. The URL is
-        /// validated again here immediately before it is opened.
-        /// </summary>
-        private static void OpenInSystemBrowser(string url, WebAppOrigin.NavigationKind decision)
+        /// validated again here immediately before it is opened. A notice in the
+        /// status label tells the user whether the launch worked.
+        /// </summary>
+        private void OpenInSystemBrowser(string url, WebAppOrigin.NavigationKind decision)
         {
             // Checked again at the moment of launch, separately from the navigation decision.
             if (!WebAppOrigin.IsSystemBrowserUrl(url))
             {
+                ShowNotice(OpenFailedNotice);
                 return;
             }
             try
             {
                 ExternalOpen.Open(url);
+                // Reached only when the launch did not throw.
+                ShowNotice("Opened in your browser");
             }
             catch (Exception ex)
             {
                 // Logs only the exception type and its HResult as 8 hex digits, so neither the URL
                 // nor the exception message reaches the log.
                 Logger.Error($"Could not open the page in the system browser: {ex.GetType().Name} 0x{ex.HResult:X8}");
+                ShowNotice(OpenFailedNotice);
             }
         }
     }
